Lasso selection is all or nothing about contact: a stroke that merely brushes an image or a table, or whose bounding rect slightly overlaps it, selects it. When items sit close together, picking one also grabs its neighbour. Let a caller of the image and table lasso tests optionally demand that a given share of the item's area lie within the lasso rect, and decide on that alone. Rotated images must be measured by their real shape, unrotated ones where their margin puts them. A lasso rect without area then selects nothing. Calls that ask for no share behave as today.

The lasso tests for images and tables are generous by design. The comment at the head of the class describes three checks in order: any stylus point inside the item, overlap with the lasso rect, then at least 0.6 area coverage. Because contact is asked first, the coverage figure has little say: an item the lasso only touches is already accepted before anyone measures how much of it is covered.

That is right for a quick stroke across an item, and wrong for picking one item out of a tight group. Take a table with Margin (100, 0), 100×100 in size, and a lasso rect of (0, 0, 110, 100) whose stroke has a point at (105, 50). That point lies inside the table, and the comment in IsExcelGridSelected says the first point inside selects it. So the table is chosen although the rect reaches only 10 of its 100 units of width.

I want the caller to be able to say how much of an item has to be covered. The natural place is the two lasso tests themselves, as a trailing minCoverage parameter that defaults to 0. GardeFenInkCanvas calls both with three arguments, the item, the stroke's StylusPoints and selectBounds, and those calls keep compiling and take the existing path, since the new branch is entered only when minCoverage is greater than 0.

Changing the order of the present checks, or tightening them for everybody, is the other way to go. I reject it because it would alter what every current lasso gesture selects, and a light stroke over a small image is a legitimate gesture. An option leaves that decision to the canvas, which probably knows whether the user wants a loose or a precise lasso.

When a share is requested, it has to be the only criterion. If a single stylus point could still select the item, the option would do nothing in exactly the case it exists for. So both methods return the coverage comparison before the loop over the stylus points is reached, and spc plays no part in that mode.

For images the measurement needs care. The corners in IsImgSelected come from getPoint and RenderTransform, so the item can be a slanted quadrilateral. Its axis-aligned bounding box is a poor substitute: a 100×100 image turned by 45 degrees has a box of twice its area, and a lasso over an empty corner of that box covers none of the image. I therefore clip the quadrilateral itself against the lasso rect and divide the area left by the full area.

The clipping can lean on GetCross, which already tells on which side of a line a point lies. Walking the rect from TopLeft to TopRight, BottomRight and BottomLeft, with y growing downwards, the inside always gives a value of at least 0. ClipByEdge keeps the corners on that side and inserts the crossing point wherever two neighbouring corners have opposite signs. Both the item and the rect are convex, so four such passes give the exact common shape, and the shoelace formula gives its area.

Here is a rotated case in numbers. An image 100×50, turned by 90 degrees and offset by (200, 100), has its corners at (200, 100), (200, 200), (150, 200) and (150, 100). With a lasso rect of (0, 100, 160, 100) and a stroke point at (155, 150), the present code returns true, because that point is inside the quadrilateral. With minCoverage at 0.5 the clipped shape is 10×100, or 1000 out of 5000, so the coverage is 0.2 and the image is left alone. With the parameter omitted the answer is still true.

The table from before goes the same way. Its clipped area is 10×100 out of 10000, a coverage of 0.1, so any demanded share above that rejects it. I measure the table's own Margin, Width and Height without padding, since the share should refer to what the user sees as the table.

Position is the subtle point for images. The canvas uses both rotation-aware and plain variants of the tap and bounds helpers, so an image can probably be placed either by RenderTransform or by Margin. With an identity transform getPoint would put every image at the origin, and a coverage test there would be meaningless. So when the transform's matrix is identity I build the corners from Margin, and otherwise I use the transformed corners. An image carrying both a margin and a transform is measured by the transform alone; whether the canvas ever produces such an image still has to be checked.

Degenerate rects need an explicit answer. If the lasso rect has neither width nor height, all four corners coincide, every GetCross value is 0, and the clipping would keep the whole item and report full coverage. A dot would then select everything on the page. GetCoverage returns 0 as soon as the rect has no width or no height, which also takes care of Rect.Empty with its negative size. An item without area likewise yields 0 instead of a division by zero.

At the upper end, a share of 1 means the item must be fully enclosed. That comparison is safe, because a corner on the inner side is copied unchanged: an enclosed item comes out of the clipping with the same corners in the same order, so both areas are the same number and the ratio is exactly 1. A share above 1 can never be reached, and I only document the range of 0 to 1. For a partly covered rotated image the ratio carries ordinary rounding, so a result sitting precisely on the limit may fall either way.

The comments have to follow. The header describes the three checks as the way lasso tests work, so it needs a sentence on the alternative, and each method documents the parameter. I keep the XML comments in Chinese and the inline remarks in English, as the surrounding code does. The helpers stay private, since nothing outside the class needs them.

A test should pin down the table example at shares of 0.1 and 0.5, the 90-degree image at 0.5, and full enclosure at 1. It should also cover an untransformed image with a non-zero Margin and a lasso rect of zero size, which must select nothing once a share is asked for. Finally, the same inputs without the parameter should still be selected, so the loose behaviour stays guarded. Passing a share from the canvas, perhaps behind a user setting, is a separate step.

@@ -5,6 +5,9 @@
  * Margin. Lasso hit tests try three checks in order: any stylus point inside the item, overlap
  * with the lasso rect, then at least 0.6 area coverage. Rotated images are tested as
  * quadrilaterals built from corners mapped by getPoint, using the GetCross half-plane test.
+ * A caller may instead demand a minimum share of the item's area (minCoverage). The three checks
+ * are then skipped, and only the part of the item inside the lasso rect decides; it is measured by
+ * clipping the item's real, possibly rotated, outline against that rect.
  */
 using Common;
 using System.Collections.Generic;
@@ -190,11 +193,14 @@
         /// <summary>
         /// 重载判断图片是否被选中的方法来解决一个笔迹单位上有多个图片的情况也能被修改
         /// 算法具有不确定性，因此有些情况下可能会无法选择上元素
+        /// 默认情况下笔迹碰到图片即视为选中，多张图片紧挨时可以通过minCoverage要求最小覆盖率，避免误选相邻图片
         /// </summary>
         /// <param name="img"></param>
         /// <param name="spc"></param>
-        /// <returns></returns>
-        public static bool IsImgSelected(Image img, StylusPointCollection spc, Rect rect)
+        /// <param name="rect">套索矩形</param>
+        /// <param name="minCoverage">图片被套索矩形覆盖的最小面积比例，取值0到1，0表示不要求覆盖率</param>
+        /// <returns></returns>
+        public static bool IsImgSelected(Image img, StylusPointCollection spc, Rect rect, double minCoverage = 0)
         {
             //从image获取图片是否在矩形内
             double count = 0;
@@ -213,6 +219,19 @@
             //gray
             Point bottomRightPoint = getPoint(new Point(width, height), rotateTransform);
 
+            // When a share is demanded, touching the image is not enough: only the covered part of
+            // its area decides, and the stylus points are ignored. An image with an identity
+            // transform is placed by its Margin, any other image by its RenderTransform.
+            if (minCoverage > 0)
+            {
+                List<Point> corners;
+                if (rotateTransform.Value.IsIdentity)
+                    corners = GetBoxCorners(img.Margin.Left, img.Margin.Top, width, height);
+                else
+                    corners = new List<Point> { topLeftPoint, topRightPoint, bottomRightPoint, bottomLeftPoint };
+                return GetCoverage(corners, rect) >= minCoverage;
+            }
+
             // The first stylus point inside the quadrilateral selects the image. A point is inside
             // when, for both pairs of opposite edges traversed in opposite directions, its
             // GetCross values have the same sign, so their product is at least 0. Points on an
@@ -300,11 +319,21 @@
         /// </summary>
         /// <param name="excelGrid"></param>
         /// <param name="spc"></param>
-        /// <returns></returns>
-        public static bool IsExcelGridSelected(ExcelGrid excelGrid, StylusPointCollection spc, Rect rect)
+        /// <param name="rect">套索矩形</param>
+        /// <param name="minCoverage">表格被套索矩形覆盖的最小面积比例，取值0到1，0表示不要求覆盖率</param>
+        /// <returns></returns>
+        public static bool IsExcelGridSelected(ExcelGrid excelGrid, StylusPointCollection spc, Rect rect, double minCoverage = 0)
         {
             //改进多选的判断逻辑，该方法会对点数计数，当有多个点位于矩形内部时将会判断为选中
             int count = 0;
+            // As for images, a demanded share replaces the contact checks. It refers to the table's
+            // own area, without any padding.
+            if (minCoverage > 0)
+            {
+                List<Point> corners = GetBoxCorners(excelGrid.Margin.Left, excelGrid.Margin.Top, excelGrid.Width, excelGrid.Height);
+                return GetCoverage(corners, rect) >= minCoverage;
+            }
+
             // Tables are tested as axis-aligned boxes from Margin, Width and Height; the check is
             // inclusive, and the first point inside selects the table.
             foreach (StylusPoint stylusPoint in spc)
@@ -409,6 +438,95 @@
         }
 
         /// <summary>
+        /// 获取未旋转矩形的四个角，顺序为左上、右上、右下、左下
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static List<Point> GetBoxCorners(double left, double top, double width, double height)
+        {
+            return new List<Point>
+            {
+                new Point(left, top),
+                new Point(left + width, top),
+                new Point(left + width, top + height),
+                new Point(left, top + height)
+            };
+        }
+
+        /// <summary>
+        /// 计算凸多边形被矩形覆盖的面积比例
+        /// </summary>
+        /// <param name="corners">按顺序排列的顶点</param>
+        /// <param name="rect">套索矩形</param>
+        /// <returns>0到1之间的比例</returns>
+        private static double GetCoverage(List<Point> corners, Rect rect)
+        {
+            // A rect without area covers nothing. It has to be caught here, because the edges of a
+            // single point have no direction and would clip nothing away.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return 0;
+            double area = GetPolygonArea(corners);
+            if (area <= 0)
+                return 0;
+
+            // In this order of corners the inside of rect is on the non-negative side of GetCross
+            // for every edge.
+            List<Point> covered = ClipByEdge(corners, rect.TopLeft, rect.TopRight);
+            covered = ClipByEdge(covered, rect.TopRight, rect.BottomRight);
+            covered = ClipByEdge(covered, rect.BottomRight, rect.BottomLeft);
+            covered = ClipByEdge(covered, rect.BottomLeft, rect.TopLeft);
+            return GetPolygonArea(covered) / area;
+        }
+
+        /// <summary>
+        /// 用直线p1p2裁剪多边形，保留GetCross不小于0的一侧
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        private static List<Point> ClipByEdge(List<Point> points, Point p1, Point p2)
+        {
+            List<Point> result = new List<Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point cur = points[i];
+                Point next = points[(i + 1) % points.Count];
+                double curSide = GetCross(p1, p2, cur);
+                double nextSide = GetCross(p1, p2, next);
+                if (curSide >= 0)
+                    result.Add(cur);
+                // Opposite signs mean the side cur-next crosses the line between its ends.
+                if ((curSide > 0 && nextSide < 0) || (curSide < 0 && nextSide > 0))
+                {
+                    double t = curSide / (curSide - nextSide);
+                    result.Add(new Point(cur.X + (next.X - cur.X) * t, cur.Y + (next.Y - cur.Y) * t));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 计算多边形面积，没有顶点时为0
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static double GetPolygonArea(List<Point> points)
+        {
+            double sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point cur = points[i];
+                Point next = points[(i + 1) % points.Count];
+                sum += cur.X * next.Y - next.X * cur.Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        /// <summary>
         /// 判断两个矩形是否相交
         /// </summary>
         /// <param name="rc1"></param>
